Analytics events logged before the Facebook SDK has finished initializing are thrown away. Ad events and plain events from the first moments after launch therefore never reach Facebook, and its figures for early play come out too low.

Keep those events and deliver them once the SDK is ready, in the order they were logged and ahead of anything newer, with the parameters they had when logged. Starting or flushing a session should also deliver what is waiting. Memory must stay bounded if the SDK never becomes ready; past that limit, newer events may be dropped.

Both logging overrides turn on FB.IsInitialized. When it is true they go to FB.LogAppEvent, and when it is false they reach an else branch whose only statement is return. Nothing records that an event came in, so whatever is logged in that window is lost for good. SDK initialization is asynchronous, so such a window probably exists on every launch, and it covers exactly the first things a player does.

This provider is the right place to fix it. The program builds it with a parameterless constructor next to the other providers, and the readiness rule belongs to this SDK alone. Making the callers wait would push a Facebook detail onto code that serves every provider. So the provider gets a private queue of pending events, each with a name and a parameter table, and the constructor keeps its signature.

The harder question is when to empty the queue. Nothing in this class is told that the SDK has become ready; it can only read the flag when something calls it. Hooking into the initialization callback would be more prompt, but that call is probably made elsewhere and would have to change too. I prefer to drain at the calls the provider already receives: every ad event, every plain event, StartSession and FlushSession. The two session overrides are empty today, so giving them this work displaces nothing. The cost is that events wait until the next such call, and if none comes before the process ends, they are still lost.

Ordering follows from draining first. Each logging override calls SendPendingEvents and then passes its own event to SendOrQueueEvent, so older events always go out ahead of the new one. The body that was LogEventInternal becomes SendOrQueueEvent, and the drain calls that method rather than the override. If the drain went back through LogEventInternal, each dequeued event would start another drain before sending itself, and the backlog would come out reversed.

Take an ad event "ad_shown", then a plain event "level_start" with level = 3, both logged while the flag is false, and then "level_end" logged once it is true. Under the present code the first two hit return and only "level_end" is sent. With the queue, the first two are stored, and the call for "level_end" sends "ad_shown", then "level_start" with its table, then "level_end". If FlushSession runs after the SDK is ready but before "level_end", the two waiting events go out at that point and "level_end" follows alone.

Parameters need care because time now passes between logging and sending. A caller may well fill one Hashtable and reuse it for several events, which is harmless while a table is consumed during the call. If the queue held the reference, "level_start" with level = 3 could go out with level = 4 after the caller changes the table. I therefore clone the table when the event is queued. The clone is shallow, so a mutable object stored as a value is still shared, but I expect values to be mostly strings and numbers, and a deep copy of arbitrary objects is not worth attempting here.

The queue has to be bounded, since the SDK may never initialize, for instance when its setup fails. I cap it at 100 entries, which is a judgement rather than a measured figure. At the cap the new event is dropped, exactly what happens to every early event today. Evicting the oldest instead would lose the first steps after launch, which are the ones this work is meant to save. The drain runs before the cap is consulted, so a full queue does not cost an event that arrives once the SDK is ready: the 100 waiting entries go first and it follows them.

SendPendingEvents checks FB.IsInitialized on every pass of its loop, which makes it safe to call from StartSession before the SDK is up: it does nothing. Each entry is dequeued before it is sent, so if the SDK throws on one event, that event is not retried forever and the rest remain for a later call. The queue has no lock. I assume analytics calls come from the main thread, as is usual in Unity; that still has to be checked.

Two consequences deserve attention. Delayed events are handed to the SDK at drain time, so Facebook will probably stamp them with that moment rather than the moment they were logged; the order is right but the spacing is not. Also, if the game holds back SDK initialization until the player agrees to something, events from before that point would now be delivered afterwards. Whether that applies has to be checked against the startup code before release.

Ad events go through the shared method with a null table, which should end in the same name-only FB.LogAppEvent(eventName) call they make now, and a test should confirm it. Tests should also pin that events logged early arrive in order before the first later one, that changing the caller's table after logging does not alter what is sent, that the 101st early event is dropped while the first 100 survive, that StartSession and FlushSession each drain once the flag is true and leave the queue alone while it is false, and that nothing is sent twice. FB is static, so such tests probably need a thin substitute for the SDK.

@@ -1,8 +1,8 @@
 /*
  * Forwards analytics events to the Facebook SDK's app event log under the provider name
  * "Facebook". Only ad events and plain events are sent, and only while FB.IsInitialized is true;
- * before that they are dropped, not queued. The session, error and timed-event overrides are
- * empty.
+ * until then they are held in memory, up to a fixed number, and sent in order by the first event
+ * or session call that finds the SDK ready. The error and timed-event overrides are empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
     {
         public const string NAME = "Facebook";
 
+        // Bounds the memory used if the SDK never initializes. Once full, newer events are dropped.
+        private const int MAX_PENDING_EVENTS = 100;
+
+        private struct PendingEvent
+        {
+            public string Name;
+            public Hashtable Parameters;
+        }
+
+        // Events logged before the SDK was ready, oldest first.
+        private readonly Queue<PendingEvent> m_pendingEvents = new Queue<PendingEvent>();
+
         public FacebookProvider()
         {
             m_providerName = NAME;
@@ -23,26 +35,30 @@
 
         public override void StartSession()
         {
+            SendPendingEvents();
         }
 
         public override void FlushSession()
         {
+            SendPendingEvents();
         }
 
         protected override void LogAdEventInternal(string eventName)
         {
+            SendPendingEvents();
+
             // Ad events never carry parameters, so only the event name reaches Facebook.
-            if (FB.IsInitialized)
-            {
-                FB.LogAppEvent(eventName);
-            }
-            else
-            {
-                return;
-            }
+            SendOrQueueEvent(eventName, null);
         }
 
         protected override void LogEventInternal(string eventName, Hashtable parameters)
+        {
+            SendPendingEvents();
+            SendOrQueueEvent(eventName, parameters);
+        }
+
+        // Does not send the pending events itself, because SendPendingEvents calls it for each one.
+        private void SendOrQueueEvent(string eventName, Hashtable parameters)
         {
             if (FB.IsInitialized)
             {
@@ -75,9 +91,13 @@
                     FB.LogAppEvent(eventName);
                 }
             }
-            else
+            else if (m_pendingEvents.Count < MAX_PENDING_EVENTS)
             {
-                return;
+                // The caller may change its Hashtable before the event is sent, so a copy is kept.
+                PendingEvent pendingEvent = new PendingEvent();
+                pendingEvent.Name = eventName;
+                pendingEvent.Parameters = parameters != null ? (Hashtable)parameters.Clone() : null;
+                m_pendingEvents.Enqueue(pendingEvent);
             }
         }
 
@@ -92,5 +112,16 @@
         protected override void StopTimedEventInternal(string eventName)
         {
         }
+
+        // Sends the events held back so far, oldest first. Does nothing until the SDK is ready.
+        private void SendPendingEvents()
+        {
+            while (FB.IsInitialized && m_pendingEvents.Count > 0)
+            {
+                // Taken off the queue first, so an event that makes the SDK throw is not retried.
+                PendingEvent pendingEvent = m_pendingEvents.Dequeue();
+                SendOrQueueEvent(pendingEvent.Name, pendingEvent.Parameters);
+            }
+        }
     }
 }
